When choosing the persons for a printed pay statement, two people with the same name and surname appear in the list as identical lines. The user cannot tell which line belongs to whom and may print the wrong person's pay. Persons who share a name should be distinguishable: show the person's ID after the name, for them only. Differences in letter case alone should still count as the same name. Once a name is known to be shared, it should stay marked when the list is reloaded with a narrower condition. All other lines, their order and the remembered check marks must stay as they are.

IncarcaPersoane runs the search for the current condition and order, keeps the result in _persoaneBckup, and then walks it once. For each row it builds the visible text with string.Format("{0} {1}", row.Nume, row.Prenume). That text holds nothing but the name and surname, so it identifies a person only as long as nobody else on the statement has the same two values.

The rest of the method already knows better. The comment above the loop says that the check mark is looked up by comparing IdPK with the line's IDPersoana, so the identity used for the remembered selection is the person's ID. Only the text is ambiguous. The program can tell two namesakes apart while the user, who has to tick one of them, cannot. On a pay statement that is a costly confusion, because the wrong choice puts somebody else's pay on paper.

Take a statement with two rows, both Nume "Pop" and Prenume "Ana", with IDPersoana 17 and 42. Under the present lines s is "Pop Ana" for both. With the change the first becomes "Pop Ana (ID 17)" and the second "Pop Ana (ID 42)". A third row, "Pop Maria" with ID 50, gives "Pop Maria" both today and afterwards, since its name is not shared.

The simplest way out would be to put the ID on every line. I decide against it, because it clutters a list where most names are probably unique, and it changes text that works perfectly well. The ID is the one distinguishing value this method demonstrably has on the row. Something more familiar to a payroll clerk might exist there too, but I would have to check that, and personal identification data is not something to put on screen without a reason.

Marking only shared names means knowing about a clash before the first label is written. If I looked for clashes while filling the list, the first namesake would go in unmarked and only the second would carry an ID. So I make a separate pass over _persoaneBckup right after the search, in RetineNumeComune, and the existing loop then asks EtichetaPersoana for the finished text. The foreach already goes over that result, and it is kept in a field for later use, so going over it twice should be safe; it is probably an ordinary list.

The pass must not confuse two people with one person who has two lines. It therefore remembers the first row found under each name and marks the name only when a later row has a different IDPersoana. Two rows "Pop Ana" both with ID 17 stay "Pop Ana", which is right, as repeating the same ID would distinguish nothing. Comparing with the first row alone is enough: in the sequence 17, 17, 42 the third row differs from the first, and any group with at least two distinct IDs has some row that differs from its first.

Reloading needs thought. The method takes a condition, so the dialog can probably be narrowed while it is open. If clashes were worked out afresh each time, a condition that leaves only ID 42 would show plain "Pop Ana", and the user would lose the hint exactly when the list looks most certain. I keep the shared names in the field _numeComune and only ever add to it. After one load that contains both rows, a narrower load still shows "Pop Ana (ID 42)". The limit is that a clash never loaded together is not detected; if the dialog opens with the full statement, as I expect, that does not arise.

That field needs its initializer at the declaration and not in the constructor body. The list is loaded through an overridden method, and the base form may well call it from its own constructor. In C# the field initializers of a derived class run before the base constructor, whereas the derived constructor body runs after it. With the initializer the dictionary exists in either case; assigned in the body, it could still be null during the first load.

Names typed with different capitals look the same to a person reading quickly, so both dictionaries use StringComparer.CurrentCultureIgnoreCase. "POP Ana" with ID 17 and "Pop Ana" with ID 42 become "POP Ana (ID 17)" and "Pop Ana (ID 42)", each with its own spelling kept. Stray spaces inside the stored values are not evened out; that would be cleaning data, which belongs elsewhere. A missing name part does no harm, since string.Format turns it into empty text and the key is never null.

I put the plain name in NumePersoana so that the text used for finding clashes and the text shown come from the same format. If the two drifted apart, a name could be recorded under one form and looked up under another, and the marker would silently vanish. The format itself stays as it is, which keeps every unshared label identical character for character.

The order of rows is untouched, because the first pass only reads and the second is the same foreach. The lookup of check marks goes by ID and not by text, so longer labels do not affect it. I know that the shared dialog template branches on the window mode name "RaportStatPlataAlege_1_11", and nothing here concerns that name. What I would still check is whether the base form ever searches the list by its text; working by position or by row is more likely. The comments that describe the label as only name and surname have to be brought up to date.

A test should pin down the distinct cases: two different people with one name get both IDs, one person with two rows gets none, a unique name is unchanged, and capitals alone do not hide a clash. It should also load both namesakes and then only one of them, expecting the ID to remain, and confirm that a remembered tick for 42 lands on 42 and not on 17.

@@ -2,8 +2,10 @@
  * A dialog for choosing which persons of a pay statement go into the printed statement. The list
  * box and the remembered selection come from the base form. IncarcaPersoane fills the list from
  * the statement's lines for the chosen condition and order, and restores each person's earlier
- * checked state.
+ * checked state. Different persons who share the same name are told apart by their ID, which is
+ * shown after the name.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// Names found to belong to more than one person in any list loaded so far. Initialized here
+		// and not in the constructor, so that it exists even if the base constructor loads the list.
+		private readonly Dictionary<string, bool> _numeComune =
+			new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+
 		#region Constructors (1)
 
         public RaportStatPlataAlege_1_11(int idstate, List<DBColumn> defaultOrd)
@@ -31,23 +38,27 @@
 
 		#endregion Constructors
 
-		#region Methods (2)
+		#region Methods (5)
 
 		// Protected Methods (2) 
 
         protected override void IncarcaPersoane(string cond, string ordonare, List<DBColumn> ordCList)
 		{
-            // Each line is shown as name and surname. Its check mark comes from the first
-            // _persoaneChecked entry whose IdPK equals the line's IDPersoana, and a person not
-            // found there starts unchecked.
+            // Each line is shown as name and surname, followed by the person's ID when the name is
+            // shared with somebody else. Its check mark comes from the first _persoaneChecked entry
+            // whose IdPK equals the line's IDPersoana, and a person not found there starts
+            // unchecked.
             StatPlataDetaliiManager pm = new StatPlataDetaliiManager();
             this._persoaneBckup = pm.Search(this._idSource, null, cond, ordonare, ordCList, true);
+
+            // All shared names must be known before the first label is built.
+            this.RetineNumeComune();
 
             string s;
             bool chk;
             foreach (StatPlataDetaliiRow row in this._persoaneBckup)
             {
-                s = string.Format("{0} {1}", row.Nume, row.Prenume);
+                s = this.EtichetaPersoana(row);
                 chk = false;
 
                 for (int i = 0; i < this._persoaneChecked.Count; ++i)
@@ -75,6 +86,50 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Private Methods (3)
+
+		private static string NumePersoana(StatPlataDetaliiRow row)
+		{
+			return string.Format("{0} {1}", row.Nume, row.Prenume);
+		}
+
+		// Adds to _numeComune every name borne by different persons in the loaded list. Several
+		// lines of the same person do not make a name shared. Names are never taken out, so a
+		// person stays marked when a narrower condition hides the others with that name.
+		private void RetineNumeComune()
+		{
+			Dictionary<string, StatPlataDetaliiRow> primaLinie =
+				new Dictionary<string, StatPlataDetaliiRow>(StringComparer.CurrentCultureIgnoreCase);
+
+			foreach (StatPlataDetaliiRow row in this._persoaneBckup)
+			{
+				string nume = NumePersoana(row);
+				StatPlataDetaliiRow prima;
+
+				if (!primaLinie.TryGetValue(nume, out prima))
+				{
+					primaLinie.Add(nume, row);
+				}
+				else if (prima.IDPersoana != row.IDPersoana)
+				{
+					this._numeComune[nume] = true;
+				}
+			}
+		}
+
+		// The text shown in the list for a line of the statement.
+		private string EtichetaPersoana(StatPlataDetaliiRow row)
+		{
+			string nume = NumePersoana(row);
+
+			if (!this._numeComune.ContainsKey(nume))
+			{
+				return nume;
+			}
+
+			return string.Format("{0} (ID {1})", nume, row.IDPersoana);
 		}
 
 		#endregion Methods
